Only the first context editor in a designer's sidebar receives the editing context. Any other context editor in the same sidebar is left without a node model and cannot show or edit the element being designed. Designers with more than one context panel need a way to give all of them the same context. Designers that don't opt in should behave exactly as they do now.

When the `SideBarGroup` getter first finds a loaded group, it picks the first item that is an `IDesignerContextEditor` with `FirstOrDefault` and hands it the result of `EditingContextLoader`. If that result is null, it hands it a fresh `ContextProviderNodeModel` instead. Any later item that also implements `IDesignerContextEditor` is never touched, so its `NodeModel` keeps whatever the item was built with. The limitation comes from the single `FirstOrDefault` pick. Nothing is wrong for a sidebar with one context panel, but a designer that puts two context-aware panels in its group has no way to feed the second one short of reproducing the getter's logic.

I want an opt-in hook in the same style as the two existing ones: a protected virtual bool, `ShareEditingContextWithAllEditors`, that returns false in the base class. A subclass that wants every editor wired overrides it to return true. When it is on, the getter walks the group's items with `OfType<IDesignerContextEditor>()` after the first editor is set up. It assigns each editor other than the first the model the first editor now holds. I read `editor.NodeModel` back instead of the loader's return value on purpose. That way the fallback empty model is shared too, and whatever the first editor's setter ends up storing is what the others see. I don't want to restructure the block into one loop over all editors, because that could quietly change the first editor's handling, and the default path must stay identical. Calling `EditingContextLoader` once per editor would also be wrong: the editors could end up with different model instances and no longer share one context.

Edge cases. The first editor is skipped by `ReferenceEquals`, so it is not reassigned to its own value. The sharing sits inside the same branch that only runs when `_sideBarGroup` is non-null and an editor was found, so it runs once per model instance, exactly when the first editor is set. `ContextId` is still taken only from a non-null loader result, so the flag has no effect on it. I also need to update the header comment, which now has to mention the third hook and the fact that more than the first editor can receive the model.

Take a group of [A editor, B plain item, C editor] and a loader returning model M whose `EditingContextID` is "ctx1". Today A.NodeModel is M, ContextId is "ctx1", and C.NodeModel is whatever it was before, most likely null. With the flag off, that stays the same. With the flag on, C.NodeModel is also M. If the loader returns null, A gets a new empty model E and ContextId keeps its previous value. With the flag on, C gets that same E instance.

A test should pin down several things. With the default flag, a second editor's model is left alone. With the flag on, every editor holds the same reference, for both a non-null and a null loader result. The loader is invoked only once. Plain sidebar items are never touched.

@@ -2,8 +2,9 @@
  * Abstract base for designer page models. Each instance gets a generated DOM id when it is built.
  * The sidebar group is built lazily on the first read of SideBarGroup, through the overridable
  * LoadSideBarGroup. After loading, the first sidebar item that is an IDesignerContextEditor
- * receives the node model returned by EditingContextLoader. Subclasses override those two hooks;
- * the base versions do nothing and return null.
+ * receives the node model returned by EditingContextLoader. When ShareEditingContextWithAllEditors
+ * is true, every other IDesignerContextEditor in the group receives that same model as well.
+ * Subclasses override those three hooks; the base versions do nothing, return null and return false.
  */
 using System.Linq;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -59,6 +60,18 @@
                             {
                                 editor.NodeModel = new ContextProviderNodeModel();
                             }
+                            // When enabled, the remaining context editors share the model the first
+                            // editor ended up with, so every panel edits the same context.
+                            if (ShareEditingContextWithAllEditors)
+                            {
+                                foreach (IDesignerContextEditor other in _sideBarGroup.SideBarItems.OfType<IDesignerContextEditor>())
+                                {
+                                    if (!ReferenceEquals(other, editor))
+                                    {
+                                        other.NodeModel = editor.NodeModel;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -76,5 +89,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// When true, every IDesignerContextEditor in the sidebar group receives the editing context,
+        /// not only the first one. Defaults to false.
+        /// </summary>
+        protected virtual bool ShareEditingContextWithAllEditors
+        {
+            get { return false; }
+        }
     }
 }
